The split button settles its layout from RightExCommand only at the moment its template is applied. If a view model or binding gives the button a right command afterwards, the right half stays collapsed and the command can never be reached. If the command is cleared, the right half stays visible but does nothing. A left press also highlights the wrong shape because it reads the live property. The layout and the current visual state should follow RightExCommand whenever it gains or loses a value, including when the template is applied again.

Today RightExCommandProperty is registered with a plain PropertyMetadata(null) and no change callback. RightExCommand is consulted in two places. OnApplyTemplate uses it to decide whether to call Grid.SetColumnSpan(LeftFuncBtnElement, 2) and collapse RightFuncBtnElement. The left press handler uses it to choose between LeftPressSplit and LeftPressWhole. The doc comment on OnApplyTemplate states the limitation outright: the layout is fixed each time the template is applied. Nothing runs when the property changes later.

That matters because ICommand properties on a control like this are usually bound, and bindings often resolve after the template is in place, or change as the page's state changes. Take a button whose template is applied while RightExCommand is still null, which is a very plausible case when a binding resolves late. The left grid gets a column span of 2 and the right grid is Collapsed. When the command arrives, nothing reverts either change, so the right half never becomes tappable and OnRightButtonTapped can never run the command.

The opposite direction is also broken. Suppose the command starts non-null and is later set to null. The right half stays visible and still accepts hover and press. A tap records the click in ClickedTypes and then runs RightExCommand?.Execute(null), which is a silent no-op. Meanwhile OnLeftFuncPointerPressed now sees a null command and moves to LeftPressWhole, so the pressed visual covers both columns while the right column is still drawn. That is a visual mismatch the user can see.

The fix I want is a property-changed callback on RightExCommandProperty. It re-applies the split layout whenever the command crosses between null and non-null. Replacing one command with another command changes nothing about the layout, so the callback compares the old and new values for nullness and leaves such swaps alone.

The layout logic itself should live in one instance method that both OnApplyTemplate and the callback use, so the two paths cannot drift apart. That method needs to set both directions explicitly. With a command, the left span goes to 1 and the right grid to Visible. Without one, the left span goes to 2 and the right grid to Collapsed. The present code only ever sets the null case and relies on the template defaults for the other. That was fine while the layout was applied once on a fresh template. It is not fine once the layout can flip back. I assume the template's default left span is 1, since the right grid sits in the second column. I still have to check that against the default style.

The layout change alone is not enough, because _curState can hold a state that no longer fits. The one case that cannot resolve itself is removing the command while the pointer is over the right half, with the state at RightPointerOver, RightPress, RightOpenedPointerOver or RightOpenedPress. Once the right grid is collapsed it probably receives no further PointerExited, so OnRightBtnPointerExited never gets the chance to fall back to Normal, and the right highlight stays stuck. So I map states onto the new layout. Without a right command, RightPointerOver and RightPress become "Normal", RightOpenedPointerOver and RightOpenedPress become "Opened", and LeftPressSplit becomes LeftPressWhole. With a right command, LeftPressWhole becomes LeftPressSplit. Every other state stays as it is.

The left press mapping is worth keeping, even though a press is short. The release handler already treats LeftPressWhole and LeftPressSplit alike and returns either one to LeftPointerOver. The exit handler returns either one to "Normal". So swapping between them mid-press breaks nothing further along, and it keeps the highlight the same shape as the layout.

I keep the mapping as a pure static function from the current state and the presence of a right command to the fitting state. The layout method returns that fitting state rather than calling UpdateStates itself. This split matters because of the order inside OnApplyTemplate. There the state is replayed without transitions at the very end, after the subscription to CurrentStateChanged on the "CommonStates" group, so OnCommonStateChanged sees it and can swap the icon. If the layout method moved the state on its own before that subscription, the icon handler could miss the move, and the later replay of an unchanged state might not raise the event at all. So OnApplyTemplate takes the returned state and passes it to the existing final UpdateStates call with false. The callback instead calls UpdateStates with true when the fitting state differs from _curState, because that is a live change on a loaded control and should animate like the other pointer-driven steps.

One alternative the code suggests is to collapse the right half whenever RightExCommand cannot execute, by listening to CanExecuteChanged. That is a different feature with its own lifetime problems, because it means subscribing to a command object the control does not own. It is not what OnApplyTemplate or the left press handler look at today. Both only test for null, so I keep nullness as the single criterion. Another alternative is to call ApplyTemplate again from the callback. That would reassign the parts through the setters and resubscribe CurrentStateChanged, which OnApplyTemplate does not undo first, so the icon handler would be hooked twice. A focused relayout avoids all of that.

The layout method must tolerate being called before the template exists. The callback fires for any change of value, including a binding resolving during construction, and at that point _leftFuncBtnElement and _rightFuncBtnElement are still null. The method returns the unchanged _curState and touches nothing in that case, and OnApplyTemplate picks up the correct layout later. Checking both parts has a side effect worth naming. Today, a template lacking "LeftFuncBtn" combined with a null command would pass null to Grid.SetColumnSpan and probably throw, and a template lacking "RightFuncBtn" would throw on the Visibility assignment. With the check, such a template simply gets no relayout. I consider that acceptable for a control whose parts are required by its own style.

Two examples show the difference. First, the template is applied with RightExCommand null, then the binding sets it to a command while _curState is "Normal". Today the left span stays 2, the right grid stays Collapsed, and a later left press produces LeftPressSplit on a single-column layout. With the callback, the nullness flips from false to true, the left span becomes 1, the right grid becomes Visible, the fitting state is still "Normal", and no UpdateStates call is made. Second, the pointer hovers the right half in an opened button, so _curState is "RightOpenedPointerOver", and the command is cleared. Today nothing moves. With the callback, the right grid collapses, the left span becomes 2, and the state moves to "Opened" with transitions. The icon handler then sees "Opened", finds the URI already contains "opened", and leaves the icon as it is.

Callers keep the same surface. The dependency property keeps its name, owner type and null default. Only its metadata gains the callback, so the class deriving from MultiFuncButton, which registers something against typeof(MultiFuncButton), still compiles and behaves the same for values that are set before the template and never change. The comments that claim the layout is fixed per template application, in the class header, on the property field and on OnApplyTemplate, become false and need rewording to say that the layout follows the property.

For tests, I would want to pin down five things. Setting RightExCommand after OnApplyTemplate shows the right grid and sets the left span to 1. Clearing it collapses the right grid and sets the span to 2. Clearing it from each of the four right states lands on "Normal" or "Opened" as mapped. LeftPressSplit and LeftPressWhole swap when the command toggles mid-press. Replacing one non-null command with another leaves layout and state untouched. A set before the template exists should not throw, and applying the template afterwards should produce the same layout as if the value had been there from the start.

@@ -6,7 +6,8 @@
  * right runs RightExCommand, and both taps first record FuncType as clicked. OnApplyTemplate
  * attaches the halves through property setters that move their handlers, collapses the right half
  * when RightExCommand is null, and listens to the "CommonStates" group to swap the icon between
- * its Normal and Opened variants.
+ * its Normal and Opened variants. The split layout also follows RightExCommand after the template
+ * is applied, so setting or clearing it shows or collapses the right half at once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,14 +38,15 @@
 public class MultiFuncButton : SingleFuncButton
 {
     /// <summary>
-    /// Whether this is null is read in two places: in OnApplyTemplate it decides whether the right
-    /// half is shown, and on a left press it picks LeftPressSplit or LeftPressWhole.
+    /// Whether this is null decides whether the right half is shown, both when the template is
+    /// applied and whenever the value later gains or loses a command, and on a left press it picks
+    /// LeftPressSplit or LeftPressWhole.
     /// </summary>
     public static readonly DependencyProperty RightExCommandProperty =
     DependencyProperty.Register("RightExCommand",
         typeof(ICommand),
         typeof(MultiFuncButton),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnRightExCommandChanged));
 
     /// <summary>
     /// Backing fields for the template parts; the two button grids are only assigned through their
@@ -57,6 +59,80 @@
     public MultiFuncButton()
     {
         DefaultStyleKey = typeof(MultiFuncButton);
+    }
+
+    /// <summary>
+    /// Only a change between null and non-null alters the layout, so swapping one command for
+    /// another leaves the halves and the state alone. Before the template exists nothing happens
+    /// here and OnApplyTemplate lays the button out later.
+    /// </summary>
+    private static void OnRightExCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not MultiFuncButton button)
+        {
+            return;
+        }
+
+        var hadRight = e.OldValue != null;
+        var hasRight = e.NewValue != null;
+        if (hadRight == hasRight)
+        {
+            return;
+        }
+
+        var fittingState = button.ApplySplitLayout();
+        if (fittingState != button._curState)
+        {
+            button.UpdateStates(fittingState, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows both halves when RightExCommand is set and stretches the left half over both columns
+    /// when it is null. Returns the state that fits the resulting layout without entering it, so
+    /// the caller decides whether to animate. Before both grids exist nothing is changed and the
+    /// current state is returned.
+    /// </summary>
+    private string ApplySplitLayout()
+    {
+        if (_leftFuncBtnElement == null || _rightFuncBtnElement == null)
+        {
+            return _curState;
+        }
+
+        var hasRight = RightExCommand != null;
+        Grid.SetColumnSpan(_leftFuncBtnElement, hasRight ? 1 : 2);
+        _rightFuncBtnElement.Visibility = hasRight ? Visibility.Visible : Visibility.Collapsed;
+
+        return GetStateForLayout(_curState, hasRight);
+    }
+
+    /// <summary>
+    /// Maps a state onto the split or single layout. Without a right half, its hover and press
+    /// states fall back to "Normal" or "Opened", because a collapsed grid gets no exit to reset
+    /// them, and a split left press becomes a whole one. With a right half, a whole left press
+    /// becomes a split one. Every other state is kept.
+    /// </summary>
+    private static string GetStateForLayout(string state, bool hasRight)
+    {
+        if (hasRight)
+        {
+            return state == "LeftPressWhole" ? "LeftPressSplit" : state;
+        }
+
+        switch (state)
+        {
+            case "LeftPressSplit":
+                return "LeftPressWhole";
+            case "RightPointerOver":
+            case "RightPress":
+                return "Normal";
+            case "RightOpenedPointerOver":
+            case "RightOpenedPress":
+                return "Opened";
+            default:
+                return state;
+        }
     }
 
     #region sender
@@ -287,9 +363,10 @@
 
     /// <summary>
     /// Template parts are assigned through the properties so that applying a template again moves
-    /// the handlers to the new grids. RightExCommand is read only here, so the one-column or
-    /// two-column layout is fixed each time the template is applied. The final call replays the
-    /// current state without transitions so that the fresh template shows it.
+    /// the handlers to the new grids. The one-column or two-column layout is set from the current
+    /// RightExCommand here and again whenever that property gains or loses a command. The final
+    /// call replays the state that fits the layout without transitions, after the state group is
+    /// hooked, so that the fresh template and the icon both show it.
     /// </summary>
     protected override void OnApplyTemplate()
     {
@@ -297,18 +374,14 @@
         RightFuncBtnElement = GetTemplateChild("RightFuncBtn") as Grid;
         _funcZone = GetTemplateChild(nameof(FuncZone)) as Grid;
 
-        if (RightExCommand == null)
-        {
-            Grid.SetColumnSpan(LeftFuncBtnElement, 2);
-            RightFuncBtnElement.Visibility = Visibility.Collapsed;
-        }
+        var fittingState = ApplySplitLayout();
         var stateGroup = GetTemplateChild("CommonStates") as VisualStateGroup;
         if (stateGroup != null)
         {
             stateGroup.CurrentStateChanged += OnCommonStateChanged;
         }
 
-        UpdateStates(_curState, false);
+        UpdateStates(fittingState, false);
     }
 
     /// <summary>
